The package difference check only covers column changes: a column removed, one made required and one added. Indexes are covered only by the whole-schema round trip, so a difference that drops or mangles an index change would go unnoticed. Please cover indexes in the difference case too: an index that already exists in the parent and becomes unique, and a new index over two columns whose order differs from the order of the columns in the schema. The merged metadata must describe exactly the changed schema. The existing column and round-trip checks must keep all they verify today.

The existing difference test makes three modifications after taking the parent's metadata: it removes UsrInteger, makes UsrShortText required with ApplicationLevel, and adds a column of type Date. It then builds a JsonDataDifferencePackage from the two metadata strings, lets ActualizeSchemaMetaData merge the rows, and compares the Describe output of both schemas. None of those steps touches an index, so the index part of that comparison has nothing to prove.

The only place that builds an index is the full round trip, where one unique, descending index on UsrShortText is written and read whole. That shows the serializer can carry an index, but says nothing about whether the difference path does. A package that lost an index change would leave all three current tests green, and the derived schema would quietly keep the parent's version of the index.

I want a separate test rather than more steps in the column one. If columns and indexes change together, one unequal sequence has to be untangled to see which part of the merge went wrong. With its own schema, a failure in the index case points at indexes straight away. The cost is that the package, the two SysSchema rows and the final comparison are needed twice, so that part becomes a shared assertion taking the schema and the parent metadata. I keep the comparison inside it, within the using block for the merged stream, instead of returning a schema from it. The read and the comparison then happen while the stream is still open, exactly as they do now.

Building an index takes several statements: create it, add it to the schema, then add each index column with its own UId, the ColumnUId and a direction. The new test needs that twice and the round trip already has it once, so a small helper that takes the name, the uniqueness and any number of columns is worthwhile. For the round trip, calling it with IUsrShortText, true and the text column builds the same index as before: unique, one column, descending, with freshly generated identifiers. Nothing that check verifies is loosened.

The new case starts with IUsrShortText on the text column and IsUnique false, and serializes that as the parent. It then sets IsUnique to true and adds IUsrIntegerShortText over UsrInteger followed by UsrShortText. The expected description therefore has two indexes, the first unique and the second not. If the merge ignored the altered flag, the first would come back with False and the comparison would fail; if it dropped the new index, the sequence would be one element shorter. Under the present tests neither mistake produces any difference, because the difference case never changes an index.

The column order in the second index is deliberate. The schema is created with ShortText before Integer, while the index lists the integer column first. A merge that rebuilt index columns in schema order would yield text then integer, and the ordered comparison would catch it. An index listing them in schema order would hide that mistake.

All index columns stay descending, the one direction the round trip already uses. I could make direction an argument, but neither test needs a mix, and a fixed descending value still exposes a merge that loses the direction, provided the enum's default is something else, which is probably the case. I also leave out removing an index. Column removal is already exercised, and modification plus addition are the two index situations the task asks for; removal can follow separately if it proves to behave differently.

Some comments have to follow. The opening description counts the tests and says what each one does, the constructor comment speaks of a single difference test, and the remark beside the merged comparison mentions the column removal and the position after UsrShortText, which would be wrong for the index case. That last remark belongs with the column test, while the shared assertion should speak of columns and indexes in general. SerializeThenDeserialize, which the list schema and case schema tests call, needs no change for any of this.

@@ -2,9 +2,10 @@
  * Entity schemas are built in memory by CreateSchema and compared by Describe, which flattens them
  * into ordered tuples. Each column is named "Usr" plus its data value type name, and the primary
  * column is looked up as UsrGuid, so every schema here lists "Guid" among its types. One test
- * passes the metadata through a string and a stream. Another stores a difference package and the
- * parent's metadata as two SysSchema entities and lets the manager merge them into one stream. The
- * third compares the readable metadata stream with the readable text.
+ * passes the metadata through a string and a stream. Two more store a difference package and the
+ * parent's metadata as two SysSchema entities and let the manager merge them into one stream, one
+ * for changed columns and one for changed indexes. The last compares the readable metadata stream
+ * with the readable text.
  */
 namespace DorraVex.Tests.Core
 {
@@ -33,7 +34,7 @@
 
 		public SchemaMetaDataTests(PostgreSqlApp app) {
 			_userConnection = app.UserConnection;
-			// The same manager name is passed to the EntityCollection in the difference test, so
+			// The same manager name is passed to the EntityCollection in the difference tests, so
 			// rows and serializer belong to one manager.
 			_manager = (EntitySchemaManager)_userConnection.GetSchemaManager("SystemEntitySchemaManager");
 		}
@@ -59,6 +60,19 @@
 			var column = new EntitySchemaColumn(schema, type) { Name = "Usr" + dataValueTypeName, UId = Guid.NewGuid() };
 			schema.Columns.Add(column);
 			return column;
+		}
+
+		// The index lists the columns in the order given, each of them descending.
+		private static EntitySchemaIndex AddIndex(EntitySchema schema, string name, bool isUnique,
+				params EntitySchemaColumn[] columns) {
+			var index = new EntitySchemaIndex { Name = name, UId = Guid.NewGuid(), IsUnique = isUnique };
+			schema.Indexes.Add(index);
+			foreach (EntitySchemaColumn column in columns) {
+				index.Columns.Add(new EntitySchemaIndexColumn {
+					UId = Guid.NewGuid(), ColumnUId = column.UId, OrderDirection = OrderDirectionStrict.Descending
+				});
+			}
+			return index;
 		}
 
 		/// <summary>
@@ -126,11 +140,7 @@
 			schema.IsTrackChangesInDB = true;
 			// This unique, descending index on UsrShortText checks that IsUnique and the column's
 			// order direction survive the round trip.
-			var index = new EntitySchemaIndex { Name = "IUsrShortText", UId = Guid.NewGuid(), IsUnique = true };
-			schema.Indexes.Add(index);
-			index.Columns.Add(new EntitySchemaIndexColumn {
-				UId = Guid.NewGuid(), ColumnUId = text.UId, OrderDirection = OrderDirectionStrict.Descending
-			});
+			AddIndex(schema, "IUsrShortText", true, text);
 			EntitySchema read = Deserialize(ToStream(Serialize(schema)));
 			Assert.Equal(Describe(schema), Describe(read));
 		}
@@ -144,6 +154,23 @@
 			schema.Columns.Remove(schema.Columns.GetByName("UsrInteger"));
 			schema.Columns.GetByName("UsrShortText").RequirementType = EntitySchemaColumnRequirementType.ApplicationLevel;
 			AddColumn(schema, "Date");
+			// The removal and the new column's position after UsrShortText must both be read back.
+			AssertDifferenceReadsSchema(schema, parentMetaData);
+		}
+
+		[Fact]
+		public void EntitySchema_DifferencePackageWithChangedIndexes_ReadsDerivedIndexes() {
+			EntitySchema schema = CreateSchema("UsrMetaDataIndexPackageTest", "Guid", "ShortText", "Integer");
+			EntitySchemaColumn text = schema.Columns.GetByName("UsrShortText");
+			EntitySchemaIndex textIndex = AddIndex(schema, "IUsrShortText", false, text);
+			string parentMetaData = Serialize(schema);
+			textIndex.IsUnique = true;
+			// The integer column comes first here, although it follows the text column in the schema.
+			AddIndex(schema, "IUsrIntegerShortText", false, schema.Columns.GetByName("UsrInteger"), text);
+			AssertDifferenceReadsSchema(schema, parentMetaData);
+		}
+
+		private void AssertDifferenceReadsSchema(EntitySchema schema, string parentMetaData) {
 			JsonDataDifferencePackage package = _manager.CreateJsonDataDifferencePackage(Serialize(schema), parentMetaData);
 			var schemas = new EntityCollection(_userConnection, "SysSchema", "SystemEntitySchemaManager");
 			// The difference package row is added before the parent's row, and both rows reach
@@ -154,8 +181,8 @@
 				schemas.Add(sysSchema);
 			}
 			using (Stream metaData = _manager.ActualizeSchemaMetaData(schemas)) {
-				// The merged stream must describe the changed schema, including the removal and
-				// the new column's position after UsrShortText.
+				// The merged stream must describe the changed schema, with its columns and indexes
+				// in the same order.
 				Assert.Equal(Describe(schema), Describe(Deserialize(metaData)));
 			}
 		}
